When the SOAP reply carries an ErrorDescription but a Status that cannot be read as true or false, the page throws that description away and shows only "Some unhandled exception occurred." The user loses the one useful thing the service said about replacing the member list. Show the description in red in that case, and keep the general message when there is no description either. The two buttons also each carry their own copy of reading the form and displaying the outcome; make them share it, so they cannot drift apart. All other messages, colours and the request sent stay as they are.

The page offers two ways to replace the members of a mail list, and each click handler is self-contained. Each one copies the text boxes into local strings, makes its call, and then sets lblError by hand: visible, text, and green or red. The SOAP handler does the colouring three times over, counting its connection failure and its catch. The direct handler does it twice. None of this differs in intent between the two, so every adjustment to how an outcome is shown has to be made in several spots.

The real fault sits in the SOAP handler's ordering. It puts the value of ErrorDescription into lblError.Text first and only then calls bool.Parse on the value of Status. If the parse throws, control goes to the outer catch, which replaces the text with "Some unhandled exception occurred." The description was already in hand and was already on the label, yet the user never sees it.

Take a reply whose ErrorDescription is "Owner not found" and whose Status is empty. Today the label briefly holds "Owner not found", then bool.Parse("") throws a FormatException, and the page renders the general message in red. With the new code the same reply renders "Owner not found" in red. A reply with the description "Members updated" and the Status "true" gives green text with that description both before and after.

I want red for the unreadable case, not green or some third colour. The page only has two states, and green claims that the list has been replaced. Without a readable Status nothing supports that claim, even if the description sounds cheerful. Red with the service's own words is the cautious choice, and it leaves the user better placed to decide whether to look at the list or try again.

There is still a case where the general message is the right one. If Status cannot be read and the description is null, empty or only blanks, showing it would leave a red label with nothing in it. So the inner catch rethrows then, and the handler's outer catch displays the same text it displays today. Reading ErrorDescription itself stays outside the inner try, so if that read throws, the outcome is also the general message, as now.

How GetNodeValue behaves when the node is absent still has to be checked; it may return null, return an empty string or throw. I put both the Status read and the parse inside the inner try so that the answer does not matter. bool.Parse rejects null with an ArgumentNullException and an empty string with a FormatException, and a throw from the read lands in the same place.

I considered bool.TryParse, which would avoid using an exception for the parse. It would not cover a throwing read of Status, so a try would probably be needed anyway. Reading configuration through ConfigurationSettings also suggests the code may target an early framework version, and TryParse on bool is not in the very first ones. A try around bool.Parse matches the way the rest of this page deals with failure.

I also thought about widening what counts as a boolean, because XML Schema allows "1" and "0" as well as "true" and "false". I leave that alone. A Status of "1" fails to parse today and will still fail to parse; the difference is that its description now survives, in red. Deciding that "1" means success is a separate question about what the service sends, and nothing here shows that it sends it.

For display I add ShowResult, which takes the description and a success flag and is the only place that touches lblError after a click. ShowSoapResponse sits on top of it and interprets the reply text: an empty string gives the existing connection message, anything else goes through the description and Status logic. The direct route has no reply text to interpret, since it holds a Response object, so it calls ShowResult with res.ErrorDescription and res.Status.

The direct route's null case deserves care. Its private helper swallows any exception and returns null, and the handler relies on the following property read throwing into its own catch. With ShowResult, the arguments are evaluated before the method is entered, so res.ErrorDescription on a null res still throws before the label is touched, and the catch still shows the general message in red. Nothing changes for the user there.

For the inputs I introduce a small private class, MailListRequest, filled by ReadRequest. I could have stopped at the display code, but the reading block is the other half of the duplication, and the private helpers behind the buttons take a row of five adjacent strings before their last argument. Swapping the list name and the domain would compile silently. Handing over one object with named fields means each value is matched to its position only where the outside call or the envelope is written. Both helpers are private, so changing their signatures affects nobody else.

What must not move is the content of the request. The call on the ExchangeManager object keeps its argument order: host name, password, owner, list name, domain, then the optional node. The envelope keeps every element name, including ListName for the list, and keeps SecurityElement.Escape on each of those five values. For example, an owner typed as a&b still goes out as a&amp;b. The member text is still passed as typed, with no trimming or splitting.

It is tempting to build the MembersList parameter once as well and let the SOAP route take the XML text of the direct route's node. I decide against that. The node comes from AddParameter, whose exact output would have to be confirmed to match the literal Parameter element in the SOAP string, and a small difference there would alter what the service receives. The two constructions stay separate, each reading MemberList from the shared request. The unused Response that the SOAP handler creates goes away, since nothing reads it.

A test should pin the SOAP outcomes by reply text: description with "true" is green; description with "false" is red; description with an empty or nonsense Status is red with the description kept; a blank description with an unreadable Status gives the general message; an empty reply gives the connection message. For the direct route, a failing call should still give the general message. One more check should compare the envelope for a fixed set of inputs, including an ampersand and an apostrophe, with what is sent today, because the field names in that long string are the easiest thing to mix up.

@@ -5,7 +5,7 @@
  * ExchangeManager.SetExchangeMailListMembers. The SOAP route writes the same parameter as an XML
  * string inside a hand-built envelope and posts it to the configured APIURL service. Either way,
  * lblError shows the returned description in green or red by Status, or a fixed message if
- * something throws.
+ * the call fails. A SOAP reply whose Status cannot be read shows its description in red.
  */
 using System;
 using System.Drawing;
@@ -50,19 +50,73 @@
 			header.Heading="Exchange Manager - Get/SetExchangeMailListMembers";
 		}
 
+		// The values typed on the page, read once per click and handed to either route.
+		private class MailListRequest
+		{
+			public string HostName;
+			public string HostPassword;
+			public string OwnerName;
+			public string MailListName;
+			public string MailDomain;
+			public string MemberList;
+		}
+
+		private MailListRequest ReadRequest()
+		{
+			MailListRequest req=new MailListRequest();
+			req.HostName=tbHostName.Text;
+			req.HostPassword=tbHostPassword.Text;
+			req.OwnerName=tbOwnerName.Text;
+			req.MailListName=tbMailListName.Text;
+			req.MailDomain=tbMailDomainName.Text;
+			req.MemberList=tbMemberList.Text;
+			return req;
+		}
+
+		private void ShowResult(string strDescription,bool bSuccess)
+		{
+			lblError.Visible=true;
+			lblError.Text=strDescription;
+			lblError.ForeColor=bSuccess?Color.Green:Color.Red;
+		}
+
+		private void ShowSoapResponse(string strResponse)
+		{
+			// Empty means SendRequest failed or threw inside the helper, not that the service
+			// returned nothing useful.
+			if(strResponse=="")
+			{
+				ShowResult("Unable to connect HC7API",false);
+				return;
+			}
+
+			CHCCommon objCmn=new CHCCommon();
+			string strDescription=objCmn.GetNodeValue(strResponse,"ErrorDescription");
+			bool bSuccess;
+			try
+			{
+				bSuccess=bool.Parse(objCmn.GetNodeValue(strResponse,"Status"));
+			}
+			catch
+			{
+				// Without a readable Status success is unproven, so the description is shown as
+				// an error. With no description either, the caller shows its generic message.
+				if(strDescription==null || strDescription.Trim()=="")
+				{
+					throw;
+				}
+				bSuccess=false;
+			}
+			ShowResult(strDescription,bSuccess);
+		}
+
 		protected void btnEditExchangeMailList_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				CHCCommon objCmn;
-			
-				string strHostName=tbHostName.Text;
-				string strHostPassword=tbHostPassword.Text;
-				string strOwnerName=tbOwnerName.Text;
-				string strMailDomain=tbMailDomainName.Text;
-				string strMailListName=tbMailListName.Text;
-
-				objCmn=new CHCCommon();
+				MailListRequest req=ReadRequest();
+
+				CHCCommon objCmn=new CHCCommon();
 				XmlDocument xDoc=new XmlDocument();
 				// The Parameters element is never attached to xDoc; it serves only as a container
 				// passed to the helper.
@@ -71,39 +125,27 @@
 				// ImportNode makes a deep copy owned by xDoc. AppendChild would throw if given a
 				// node that belongs to another document. The member text is passed exactly as
 				// typed, with no splitting or trimming.
-				xNode.AppendChild(xDoc.ImportNode(objCmn.AddParameter("MembersList",tbMemberList.Text),true));
+				xNode.AppendChild(xDoc.ImportNode(objCmn.AddParameter("MembersList",req.MemberList),true));
 				
-				Response res=new Response();
 				// If the call throws, the helper returns null, and the next line's property read
 				// throws into the catch below.
-				res=SetExchangeMailListMembers(strHostName,strHostPassword,strOwnerName,strMailListName,strMailDomain,xNode);
-				lblError.Visible=true;
-				lblError.Text=res.ErrorDescription;
-				if(res.Status)
-				{
-					lblError.ForeColor=Color.Green;
-				}
-				else
-				{
-					lblError.ForeColor=Color.Red;
-				}
-			}
-			catch
-			{
-				lblError.Visible=true;
-				lblError.Text="Some unhandled exception occurred.";
-				lblError.ForeColor=Color.Red;
+				Response res=SetExchangeMailListMembers(req,xNode);
+				ShowResult(res.ErrorDescription,res.Status);
+			}
+			catch
+			{
+				ShowResult("Some unhandled exception occurred.",false);
 			}
 			
 		}
 
-		private Response SetExchangeMailListMembers(string strHostUserName,string strHostPassword,string strOwnerName,string strMailListName,string strMailDomainName,XmlNode xOptionalParam)
+		private Response SetExchangeMailListMembers(MailListRequest req,XmlNode xOptionalParam)
 		{
 			Response res=new Response();
 			try
 			{
 				ExchangeManager objMail=new ExchangeManager();
-				res=objMail.SetExchangeMailListMembers(strHostUserName,strHostPassword,strOwnerName,strMailListName,strMailDomainName,xOptionalParam);
+				res=objMail.SetExchangeMailListMembers(req.HostName,req.HostPassword,req.OwnerName,req.MailListName,req.MailDomain,xOptionalParam);
 			}
 			catch
 			{
@@ -117,55 +159,22 @@
 		{
 			try
 			{	
-				string strHostName=tbHostName.Text;
-				string strHostPassword=tbHostPassword.Text;
-				string strOwnerName=tbOwnerName.Text;
-				string strMailDomain=tbMailDomainName.Text;
-				string strMailListName=tbMailListName.Text;
+				MailListRequest req=ReadRequest();
                 string strOptionalParam="";
                 // This builds the same single-parameter structure as the direct route, but as
                 // text. The member list is escaped because the SOAP helper inserts OptionalParam
                 // without escaping it. For example, a&b becomes a&amp;b.
-                strOptionalParam="<Parameters><Parameter Name=\"MembersList\">"+System.Security.SecurityElement.Escape(tbMemberList.Text)+"</Parameter></Parameters>";
-
-                Response res=new Response();
-				string strResponse=SetExchangeMailListMembers_SOAP(strHostName,strHostPassword,strOwnerName,strMailListName,strMailDomain,strOptionalParam);
-				// Empty means SendRequest failed or threw inside the helper, not that the service
-				// returned nothing useful.
-				if(strResponse!="")
-				{
-					CHCCommon objCmn=new CHCCommon();
-					lblError.Visible=true;
-					lblError.Text=objCmn.GetNodeValue(strResponse,"ErrorDescription");
-					// Parsing happens after the description is shown. A missing or non-boolean
-					// Status therefore throws into the catch, which overwrites that text with the
-					// generic message.
-					bool status=bool.Parse(objCmn.GetNodeValue(strResponse,"Status"));
-					if(status)
-					{
-						lblError.ForeColor=Color.Green;
-					}
-					else
-					{
-						lblError.ForeColor=Color.Red;
-					}
-				}
-				else
-				{
-					lblError.Visible=true;
-					lblError.Text="Unable to connect HC7API";
-					lblError.ForeColor=Color.Red;
-				}
-			}
-			catch
-			{
-				lblError.Visible=true;
-				lblError.Text="Some unhandled exception occurred.";
-				lblError.ForeColor=Color.Red;
-			}
-		}
-
-		private string SetExchangeMailListMembers_SOAP(string strHostUserName,string strHostPassword,string strOwnerName,string ListName,string strMailDomainName,string strOptionalParam)
+                strOptionalParam="<Parameters><Parameter Name=\"MembersList\">"+System.Security.SecurityElement.Escape(req.MemberList)+"</Parameter></Parameters>";
+
+				ShowSoapResponse(SetExchangeMailListMembers_SOAP(req,strOptionalParam));
+			}
+			catch
+			{
+				ShowResult("Some unhandled exception occurred.",false);
+			}
+		}
+
+		private string SetExchangeMailListMembers_SOAP(MailListRequest req,string strOptionalParam)
 		{
 			// A missing APIURL key throws before the try, so the caller's catch handles it instead
 			// of this method.
@@ -178,7 +187,7 @@
 				string strSoap;
 				// The list name goes in a ListName element, not MailListName. Every field except
 				// OptionalParam is escaped, because OptionalParam arrives as ready-made XML.
-				strSoap="<?xml version='1.0' encoding='utf-8'?><soap:Envelope xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xsd='http://www.w3.org/2001/XMLSchema' xmlns:soap='http://schemas.xmlsoap.org/soap/envelope/'><soap:Body><SetExchangeMailListMembers xmlns='http://tempuri.org/'><HostUserName>"+System.Security.SecurityElement.Escape(strHostUserName)+"</HostUserName><HostPassword>"+System.Security.SecurityElement.Escape(strHostPassword)+"</HostPassword><OwnerName>"+System.Security.SecurityElement.Escape(strOwnerName)+"</OwnerName><ListName>"+System.Security.SecurityElement.Escape(ListName)+"</ListName><MailDomainName>"+System.Security.SecurityElement.Escape(strMailDomainName)+"</MailDomainName><OptionalParam>"+strOptionalParam+"</OptionalParam></SetExchangeMailListMembers></soap:Body></soap:Envelope>";
+				strSoap="<?xml version='1.0' encoding='utf-8'?><soap:Envelope xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xsd='http://www.w3.org/2001/XMLSchema' xmlns:soap='http://schemas.xmlsoap.org/soap/envelope/'><soap:Body><SetExchangeMailListMembers xmlns='http://tempuri.org/'><HostUserName>"+System.Security.SecurityElement.Escape(req.HostName)+"</HostUserName><HostPassword>"+System.Security.SecurityElement.Escape(req.HostPassword)+"</HostPassword><OwnerName>"+System.Security.SecurityElement.Escape(req.OwnerName)+"</OwnerName><ListName>"+System.Security.SecurityElement.Escape(req.MailListName)+"</ListName><MailDomainName>"+System.Security.SecurityElement.Escape(req.MailDomain)+"</MailDomainName><OptionalParam>"+strOptionalParam+"</OptionalParam></SetExchangeMailListMembers></soap:Body></soap:Envelope>";
 				strResult=cc.SendRequest(strSoap,"SetExchangeMailListMembers",strURL);
 				
 			}
